CREATE SEQUENCE statements that name a data type lose their implied limits. When the AS clause is present, any minimum, maximum or start value the script does not spell out is left null in the metadata, although a statement without AS gets a full set. Unstated values should follow the declared type: the range of tinyint, smallint, int or bigint, or the precision of a decimal or numeric, with the start taken from the minimum, or from the maximum for a negative step. Stated values, statements without AS, and limits for types whose range is unknown must stay as they are.

The create path treats a sequence with an AS clause very differently from one without. When no type is given, the block guarded by `!hasDataType` fills in whichever of `MinimumValue`, `MaximumValue` and `StartValue` is still null and sets the type to int. When a type is given, `hasDataType` is true and that entire block is skipped. The comment in the AS case says so plainly: unstated bounds and start stay null.

The cause is that one flag answers two separate questions. Whether the type itself needs a default depends on the AS clause. Whether the bounds and start need defaults does not: a sequence declared as bigint with no MINVALUE still has a minimum, namely the smallest bigint. Only the int range is written down here, so the present code can do the right thing for int alone, and then only when int is not mentioned.

An example makes the gap concrete. For `CREATE SEQUENCE sales.Orders AS bigint INCREMENT BY 1`, the present lines leave minimum, maximum and start all null. With the new lines the minimum is "-9223372036854775808", the maximum is "9223372036854775807", and the start equals the minimum. Even `AS int`, which names exactly the fallback type, goes from three nulls to the int limits it would have received by leaving the clause out.

A descending sequence shows the start rule. For `CREATE SEQUENCE dbo.Countdown AS tinyint INCREMENT BY -1 MINVALUE 10`, the present result is a minimum of "10" with a null maximum and a null start. Under the new lines the minimum stays "10", the maximum becomes "255", and the start becomes "255" because the step is negative. That rule already exists in the int fallback, so I carry the same expression over rather than inventing another one.

So I separate the two questions. `hasDataType` keeps deciding whether `SetSqlType` is called with int, and a new text variable, int by default and replaced by the AS clause, decides which range applies. One helper, `ApplyRangeDefaults`, then runs for every created sequence. It has to run after all options are read, since MINVALUE, MAXVALUE or a negative INCREMENT may come after AS, and the start can only be chosen once the bounds are settled.

A simpler-looking option is to drop the `!hasDataType` condition around the existing assignments. That would be worse than null: a tinyint sequence would claim a minimum of "-2147483648", and a bigint one would claim a maximum far too low. Setting the limits directly inside the AS case is not right either, because a later negative step would still need the start worked out afterwards, and the int fallback would remain a second copy of the same logic.

I work from the text of the data type node rather than from the object returned by `SqlDataType.GetSqlDataType`. That object probably exposes a name and a precision, but its members are something I would have to check, whereas `Text` is already read from tokens in this loader. The cost is a small amount of parsing, which I keep tolerant: case does not matter, surrounding whitespace, square brackets and double quotes are trimmed, and a `sys` qualifier is accepted.

Decimal and numeric need more than a table entry, because their range depends on precision. The largest whole number with five digits is "99999", so `AS decimal(5, 0)` gets "-99999" and "99999". With no precision written, T-SQL uses 18, and the result is eighteen nines either way. I build these as strings, because the bounds are stored as strings and 38 digits do not fit into a C# `decimal`.

A precision that cannot be read, or one outside 1 to 38, yields no range at all. The scale is ignored: a sequence type is only valid with scale 0, and the metadata loader does not need to become a validator of that rule. For a malformed precision the bounds simply stay null, which is what happens to them today.

Alias types are the other unknown. A name such as `dbo.OrderNumber` does not say what it is based on, and resolving it would depend on whether the type is already loaded. I therefore return no range for any name that is not a recognised system type, and for any name qualified with a schema other than `sys`. A wrong limit would be harder to notice than an absent one.

There is one deliberate improvement even for those types. If the script gives `AS dbo.OrderNumber INCREMENT BY 1 MINVALUE 100`, the maximum remains null but the start becomes "100", since the start depends only on the bound and the direction. If the relevant bound is also null, assigning it to a null start changes nothing. An explicit START WITH is never touched, because the helper only writes values that are null.

Statements without AS must come out exactly as before. For them the text variable holds int, so the helper assigns "-2147483648" and "2147483647" where nothing was stated, picks the start by the same sign test, and the type is still set to int afterwards. I believe SQL Server itself documents bigint as the type when AS is omitted, but that is a separate question about the existing default, and I leave it alone here.

Some comments have to move with the behaviour. The file header speaks of int-range limits only when no AS type was given, and the AS case says the unstated values stay null; both become false. The remark on the NO option is still right that no bound is assigned there, but it now helps to say that a bound declined with NO MINVALUE or NO MAXVALUE is picked up by the type default. Code elsewhere that reads a null bound as "not stated" will probably see text now, so its consumers are worth checking.

Tests should pin each integer type with nothing else stated, then a tinyint with a negative step to prove the start comes from the maximum. Decimal needs one case with a precision, one without, and one at 38. I would also cover option order by placing AS last, a bracketed and a `sys`-qualified name, an alias type that keeps null limits, explicit values that survive, and a statement without AS that still produces the int values and the int type.

@@ -2,7 +2,8 @@
  * Builds Sequence metadata objects from parsed CREATE SEQUENCE statements, and applies ALTER
  * SEQUENCE options to sequences already in the source's data-object store. LoadObject picks the
  * path from the root's symbol index. The create path starts a new Sequence with defaults, lets
- * each option node overwrite them, falls back to int-range limits when no AS type was given, and
+ * each option node overwrite them, fills unstated limits and start from the range of the AS type
+ * (int when none was given; limits of a type with no known range stay null), and
  * then adds the sequence to the store. The alter path finds the stored sequence by schema and name
  * and edits it in place, so a CREATE must be loaded before its ALTER can take effect.
  */
@@ -16,6 +17,16 @@
 {
     internal class SequenceLoader : ObjectLoader
     {
+        // The type given to a sequence that is created without an AS clause.
+        private const string DefaultDataType = "int";
+
+        // The precision of decimal and numeric when none is written, and the largest one allowed.
+        private const int DefaultDecimalPrecision = 18;
+        private const int MaximumDecimalPrecision = 38;
+
+        // Characters that can surround a part of a data type name without belonging to it.
+        private static readonly char[] NameDelimiters = {' ', '\t', '\r', '\n', '[', ']', '"'};
+
         public SequenceLoader(MetadataSource source)
             : base(source)
         {
@@ -61,6 +72,8 @@
             // any element of another type would throw InvalidCastException.
             List<Token> tokens = root.FindTokens(new[] {(int)CreateSection.sequenceOptions}, new[] {(int)CreateSection.decimal_integer_signed_value});
             bool hasDataType = false;
+            // The type whose range supplies the unstated bounds; an AS option replaces it.
+            string dataTypeText = DefaultDataType;
             // These defaults apply before any option: caching is on and the step is "1". Option
             // nodes overwrite them, and every numeric value is kept as text, not parsed.
             sequence.IsCached = true;
@@ -79,9 +92,10 @@
                             value = nonTerminal.FindTokenNonRecursive((int)CreateTokenSection.data_type);
                             if (value != null)
                             {
-                                // Only AS sets hasDataType. Once it is set, the int fallbacks
-                                // below are skipped, so unstated bounds and start stay null.
+                                // Only AS sets hasDataType. The text is kept because the range
+                                // defaults are applied after all the options have been read.
                                 sequence.SetSqlType(null, SqlDataType.GetSqlDataType(value, Source));
+                                dataTypeText = value.Text;
                                 hasDataType = true;
                             }
                             break;
@@ -131,7 +145,8 @@
                         case (int)TokenTerminal.NO:
                             // Only NO CACHE is acted on at create time, by looking for a CACHE
                             // token directly under the NO option; other NO forms change nothing
-                            // here.
+                            // here. A bound declined with NO MINVALUE or NO MAXVALUE is left to
+                            // the data type's range below.
                             value = nonTerminal.FindTokenNonRecursive((int)TokenTerminal.CACHE);
                             if (value != null)
                             {
@@ -148,22 +163,112 @@
                 sequence.SchemaName = string.IsNullOrEmpty(sequence.SchemaName) ? "dbo" : sequence.SchemaName;
             }
 
-            // Without a data type the defaults are the int range: minimum -2147483648, maximum
-            // 2147483647, start at the minimum (the maximum for a negative step), with the type set
-            // to int to match.
+            // This has to wait until every option is read: the start depends on the bounds and on
+            // the sign of the step, and the options can come in any order.
+            ApplyRangeDefaults(sequence, dataTypeText);
+
             if (!hasDataType)
             {
+                // The type becomes int even when bounds were given explicitly as literals.
+                sequence.SetSqlType(null, SqlDataType.GetSqlDataType(DefaultDataType, Source));
+            }
+
+            Source.DataObjectsStore.AddDataObject(sequence);
+        }
+
+        /// <summary>
+        /// Fills in the bounds and the start value that the statement leaves out. Values that were
+        /// stated are kept, and bounds of a type with no known range stay null.
+        /// </summary>
+        private static void ApplyRangeDefaults(Sequence sequence, string dataTypeText)
+        {
+            if (TryGetDataTypeRange(dataTypeText, out string minimum, out string maximum))
+            {
                 if (sequence.MinimumValue == null)
-                    sequence.MinimumValue = "-2147483648";
+                    sequence.MinimumValue = minimum;
                 if (sequence.MaximumValue == null)
-                    sequence.MaximumValue = "2147483647";
-                if (sequence.StartValue == null)
-                    sequence.StartValue = sequence.Increment.StartsWith("-") ? sequence.MaximumValue : sequence.MinimumValue;
-                // The type becomes int even when bounds were given explicitly as literals.
-                sequence.SetSqlType(null, SqlDataType.GetSqlDataType("int", Source));
-            }
-
-            Source.DataObjectsStore.AddDataObject(sequence);
+                    sequence.MaximumValue = maximum;
+            }
+
+            // An ascending sequence starts at its minimum, a descending one at its maximum.
+            if (sequence.StartValue == null)
+                sequence.StartValue = sequence.Increment.StartsWith("-") ? sequence.MaximumValue : sequence.MinimumValue;
+        }
+
+        /// <summary>
+        /// Gets the limits of a system type that a sequence can have. Returns false for any other
+        /// type, such as an alias type, whose base type is not known from its name.
+        /// </summary>
+        private static bool TryGetDataTypeRange(string dataTypeText, out string minimum, out string maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            switch (GetSystemTypeName(dataTypeText))
+            {
+                case "tinyint":
+                    minimum = "0";
+                    maximum = "255";
+                    return true;
+                case "smallint":
+                    minimum = "-32768";
+                    maximum = "32767";
+                    return true;
+                case "int":
+                case "integer":
+                    minimum = "-2147483648";
+                    maximum = "2147483647";
+                    return true;
+                case "bigint":
+                    minimum = "-9223372036854775808";
+                    maximum = "9223372036854775807";
+                    return true;
+                case "decimal":
+                case "dec":
+                case "numeric":
+                    if (!TryGetPrecision(dataTypeText, out int precision))
+                        return false;
+                    // Built as text, because 38 digits do not fit into a .NET decimal.
+                    maximum = new string('9', precision);
+                    minimum = "-" + maximum;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lower-case type name without arguments, delimiters and the sys schema. A name
+        /// in any other schema is not a system type and gives an empty string.
+        /// </summary>
+        private static string GetSystemTypeName(string dataTypeText)
+        {
+            string[] nameParts = dataTypeText.Split('(')[0].Split('.');
+            string typeName = nameParts[nameParts.Length - 1].Trim(NameDelimiters).ToLowerInvariant();
+            if (nameParts.Length == 1)
+                return typeName;
+
+            string schemaName = nameParts[0].Trim(NameDelimiters).ToLowerInvariant();
+            return nameParts.Length == 2 && schemaName == "sys" ? typeName : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the first argument of a decimal type. The scale is ignored, because a sequence
+        /// only allows a scale of 0.
+        /// </summary>
+        private static bool TryGetPrecision(string dataTypeText, out int precision)
+        {
+            precision = DefaultDecimalPrecision;
+
+            int start = dataTypeText.IndexOf('(') + 1;
+            if (start == 0)
+                return true;
+
+            int end = dataTypeText.IndexOfAny(new[] {',', ')'}, start);
+            return end >= 0
+                   && int.TryParse(dataTypeText.Substring(start, end - start), out precision)
+                   && precision >= 1
+                   && precision <= MaximumDecimalPrecision;
         }
 
         private void LoadAlterObject(NonterminalToken root)
